The meal and grade screen checks only ever work with one meal and one discount type, so they cannot show that the screens keep entries apart. Choosing a different meal should bring up that meal's own combos, and returning to the first should bring its combos back. A combo sold in two meals at different discounts should be listed at each meal's own price, and every pair in a meal should be covered. A grade with two discount types should show both, each with its own score coefficient. Without this, a mixed-up list would go unnoticed.

The combo check sets `FocusedRowHandle` on `grvMeal` once, reads `grdCom` once, and expects two rows. That proves the right combos are there after one choice, but says nothing about a second choice. If the meal in question happens to be the row the form opens on, assigning the same handle moves nothing, and the check passes even if the form never reacts to focus changes at all. Whether that happens depends on what other meals the test database holds, which still has to be checked, but a check should not lean on it.

The price list has the same weakness. It asks for one meal and one combo and expects 27 for 30 at 0.9. Suppose the list picked up a price by combo alone, ignoring the meal. With a single meal carrying that combo, the answer is 27 either way. Give a second meal the same combo at 0.8 and the correct answers become 27 and 24, so a list that confuses the meals must get at least one of them wrong. The other pair of the existing meal, 10 at 0.9, is not looked at either, so I also want to see its 9.

The grade list is tied to one new discount type on grade 1 with coefficient 1.5. A screen that showed only one type per grade, or repeated one coefficient for all of them, could still satisfy that. A second type on the same grade with coefficient 2 closes the gap: one row has to read 1.5 and the other 2, both under 普通.

For the meals I write a new test with two meals of its own. The first holds combos 1 and 3, the second only combo 3. The different row counts make a stale list obvious: choosing the first gives two rows, choosing the second gives one. If the form kept the first list, the second reading would be two rows and `Assert.Single` would fail. I then go back to the first and expect two again, since a form that only reacts to the first move would otherwise slip through. Going from one to the other also guarantees that the focus really moves, whatever row the form opens on.

Focusing a meal takes a long expression that looks up the row in `grdMeal`, turns its index into a row handle and assigns it. Repeating that three more times would bury the point of the test, so I move it into a small helper, `CombosOf`, which focuses the meal and returns what `grdCom` is bound to afterwards. It reads the data source afresh on each call, which matters because the form probably binds a new table on every load, and a table held from an earlier reading could then be out of date. The existing check uses the same helper and keeps its expectations as they are.

I considered extending the existing meal test instead of adding another. Its name and its expectations concern one meal, though, and a failure there would not say whether loading or switching is broken. The new meals also get names of their own, 甲套餐 and 乙套餐, because the price list is searched by meal name and a second 入职套餐 would make the existing lookup ambiguous.

For the inserts I keep the literal SQL with a single bound id, the way the grade test already writes it. A helper taking prices and discounts as arguments would be shorter, but it would depend on how `execSql` binds several values of mixed types, and that is not worth settling here. The extra 9 check on the existing meal looks for a matching row among all its pairs, so it does not care about the order in which the list comes.

One edge I leave alone is a meal without any combos. An empty list is the likely result, but nothing here states what the screen should do, and a guess should not become an expectation. What must be pinned down is the switch in both directions, the two prices of the shared combo, and the two coefficients of the one grade.

@@ -24,6 +24,17 @@
             return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, grid).DataSource;
         }
 
+        /// <summary>
+        /// Focuses the row of the meal, which is what loads its combos into grdCom, and returns those combos.
+        /// </summary>
+        static DataTable CombosOf(FrmMealComInfo f, int meal)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView meals = Desk.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvMeal");
+            DataTable list = Grid(f, "grdMeal");
+            meals.FocusedRowHandle = meals.GetRowHandle(list.Rows.IndexOf(Menu.Row(list, "MEAL_ID", meal)));
+            return Grid(f, "grdCom");
+        }
+
         [Fact]
         public void ShowTheCombosOfTheMealChosenAndTheirDiscounts()
         {
@@ -35,10 +46,7 @@
             using (var f = new FrmMealComInfo())
             {
                 f.Show();
-                DevExpress.XtraGrid.Views.Grid.GridView meals = Desk.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvMeal");
-                // Focusing the meal row is what loads its combos into grdCom.
-                meals.FocusedRowHandle = meals.GetRowHandle(Grid(f, "grdMeal").Rows.IndexOf(Menu.Row(Grid(f, "grdMeal"), "MEAL_ID", meal)));
-                DataTable coms = Grid(f, "grdCom");
+                DataTable coms = CombosOf(f, meal);
                 Assert.Equal(2, coms.Rows.Count);
                 // Combos come in place order, so combo 3 (place 2) is the second row.
                 Assert.Equal("血常规", coms.Rows[1]["COM_NAME"]);
@@ -48,6 +56,36 @@
                 f.Show();
                 // The price after discount shown is the pay_price of the pair, 27 for 30 at 0.9.
                 Assert.Equal(27m, (decimal)Grid(f, "grdList").Select("套餐 = '入职套餐' and 组合 = '血常规'")[0]["折后价"]);
+                // The other pair of the meal is listed too, 9 for 10 at 0.9.
+                Assert.Contains(Grid(f, "grdList").Select("套餐 = '入职套餐'"), r => (decimal)r["折后价"] == 9m);
+            }
+        }
+
+        [Fact]
+        public void KeepTheCombosAndPricesOfTwoMealsApart()
+        {
+            int first = q.GetInt("select seq_tc_meal.nextval from dual");
+            int second = q.GetInt("select seq_tc_meal.nextval from dual");
+            q.execSql("insert into tc_meal (meal_id, meal_name, price, place) values (?, '甲套餐', 40, 0)", first);
+            q.execSql("insert into tc_meal (meal_id, meal_name, price, place) values (?, '乙套餐', 30, 0)", second);
+            // Combo 3 is in both meals, at 0.9 in the first and at 0.8 in the second.
+            q.execSql("insert into tc_meal_com (meal_id, com_id, price, pay_price, discount, place) values (?, 1, 10, 9, 0.9, 1)", first);
+            q.execSql("insert into tc_meal_com (meal_id, com_id, price, pay_price, discount, place) values (?, 3, 30, 27, 0.9, 2)", first);
+            q.execSql("insert into tc_meal_com (meal_id, com_id, price, pay_price, discount, place) values (?, 3, 30, 24, 0.8, 1)", second);
+            using (var f = new FrmMealComInfo())
+            {
+                f.Show();
+                Assert.Equal(2, CombosOf(f, first).Rows.Count);
+                DataRow only = (DataRow)Assert.Single(CombosOf(f, second).Rows);
+                Assert.Equal("血常规", only["COM_NAME"]);
+                // Going back brings the combos of the first meal again.
+                Assert.Equal(2, CombosOf(f, first).Rows.Count);
+            }
+            using (var f = new FrmMealAndDiscountDetail())
+            {
+                f.Show();
+                Assert.Equal(27m, (decimal)Grid(f, "grdList").Select("套餐 = '甲套餐' and 组合 = '血常规'")[0]["折后价"]);
+                Assert.Equal(24m, (decimal)Grid(f, "grdList").Select("套餐 = '乙套餐' and 组合 = '血常规'")[0]["折后价"]);
             }
         }
 
@@ -58,6 +96,10 @@
             q.execSql("insert into ka_client_discount_type (client_discount_type_id, client_discount_type_name) values (?, '积分折扣')", type);
             // The new discount type is tied to grade 1 with score coefficient 1.5.
             q.execSql("insert into ka_client_class_disc (client_class_disc_id, client_class_id, client_discount_type_id, score_coefficient) values (seq_ka_client_class_disc.nextval, 1, ?, 1.5)", type);
+            // A second type on the same grade, with score coefficient 2.
+            int other = q.GetInt("select seq_ka_client_discount_type.nextval from dual");
+            q.execSql("insert into ka_client_discount_type (client_discount_type_id, client_discount_type_name) values (?, '生日折扣')", other);
+            q.execSql("insert into ka_client_class_disc (client_class_disc_id, client_class_id, client_discount_type_id, score_coefficient) values (seq_ka_client_class_disc.nextval, 1, ?, 2)", other);
             using (var f = new FrmCustLevelAndDiscount())
             {
                 f.Show();
@@ -65,6 +107,9 @@
                 // Grade 1 is listed under the name 普通.
                 Assert.Equal("普通", row["客户等级"]);
                 Assert.Equal(1.5m, (decimal)row["积分系数"]);
+                DataRow birthday = Menu.Row(Grid(f, "grdList"), "折扣类型", "生日折扣");
+                Assert.Equal("普通", birthday["客户等级"]);
+                Assert.Equal(2m, (decimal)birthday["积分系数"]);
             }
         }
     }
